Saving a menu silently deletes data from its file. Any top-level member of a menu file that the program does not know, such as a "$schema" entry or a setting written by a newer version, is ignored on load and gone after the next save. Saving should keep such top-level members with their values, those ahead of all known members staying ahead and the rest following. Serializer metadata like "$type" is not kept. Files without unknown members must be written exactly as today, and blank or malformed files must still be overwritten. Unknown members inside menu items are out of scope.

The save path builds a fresh MenuData from the Menu, serializes it and overwrites whatever is at the path. Nothing looks at the content that is about to be replaced. So the file after a save holds only what MenuData holds, and the comment in the conversion method says as much: only the id, the items and the custom properties are written.

The load path is the other half of the problem. The settings ignore unknown members on read, which is the right choice for tolerance, because a file with an extra member should still open. But tolerant reading combined with a full overwrite means that opening and saving a menu quietly strips everything the current version does not understand. No exception and no message marks the loss.

Take a stored file whose top level is "$schema": "menu.schema.json", "Id": "abc", "Main": [] and "Revision": 7, assuming MenuData declares neither "$schema" nor "Revision". Today the load yields a MenuData with the id and an empty item list, and the save writes back "Id", "Main" and any custom properties. "$schema" and "Revision" are gone. After the change the same save writes "$schema" first, then "Id", "Main" and any custom properties, then "Revision" with the value 7.

I could collect the unknown members at load time, but they would need somewhere to live until the save. The Menu entity is the only object that travels between the two calls, and it belongs to another project; a side table in the repository would tie saving to an earlier load in the same instance. Reading the stored file at the moment of saving avoids both. It also picks up a member that someone adds to the file between load and save.

Another option is an extension data member on MenuData, which Newtonsoft fills by itself. That still leaves the values to be carried through Menu, since a new MenuData is created for every save. It also touches a data class for something that is purely a matter of how the file is rewritten. I do check for such a member, though: if the contract already has an ExtensionDataSetter, unknown names reach MenuData itself, and copying them again from disk could bring back something the user has just removed. In that case the save serializes as it does now.

The delicate part is telling an unknown member from a known one that is merely absent from the output. The settings omit null and default-valued members, so comparing the old file with the new JSON would be wrong: a known property reset to its default disappears from the output, and a naive merge would restore its old value. I therefore ask the serializer's contract for MenuData whether it declares the name. If it does, the stored value is never carried over, whether or not the new output contains it.

For that question I use GetClosestMatchProperty, which falls back to a comparison that ignores case. The deserializer matches names the same way, so a hand-written "id" counts as the known Id. Without this, a file with "id" would come out with both "Id" and "id", and the next load would have two candidates for one property.

Names that the serializer treats as metadata need their own rule. "$type", "$id", "$ref" and "$values" are not in the contract, yet they are instructions to the reader rather than data. The save does not write them at the top level today, and I keep it that way by skipping them. "$schema" is not one of these, so it is kept like any other unknown member.

For position I choose something simple: members that stand before the first known one go back to the front, and all the others go after the known ones. This keeps a "$schema" line at the top, where editors and people expect it. A member that sits between two known ones moves to the end on the first save and stays there afterwards. Rebuilding the exact interleaving would need rules for known members that appear or vanish, which is not worth the code.

Values should come back as they were. Json.NET turns date-like strings into DateTime values by default when it reads loose JSON, so "2024-01-05T10:00:00.000Z" could be written back in a different form. I set DateParseHandling to None on the reader so that such a string stays a string. An unknown member whose value is null is also kept as null, because the null handling in the settings applies to MenuData and not to tokens copied from the file. Numbers with a fraction go through double, so 1.10 becomes 1.1, which is the same number.

A save over a damaged file works today, since nothing reads the old content, and that has to stay true. Blank content, which is what a newly created menu file probably has, gives no stored object. Content that is malformed or whose root is an array makes JObject.Load throw a JsonException, which I turn into the same answer. The file is then overwritten in full. I catch only JsonException, so an unreadable or locked file still surfaces as an I/O error.

When there is nothing to carry over, I return the same JsonConvert.SerializeObject call with the same settings, so those files come out unchanged to the character. Only when there is something to keep does the output go through a JObject, built with a serializer made from the same settings and printed indented. CreateDefault matches what JsonConvert does internally, so global defaults, if there are any, apply to both routes alike.

There are limits to state. Unknown members inside the individual menu items are still dropped; keeping those would need a reliable way to pair stored items with saved ones after reordering, and that is a separate decision. A member that a later version stops declaring will now remain in the file instead of disappearing on the next save. I accept this, because leftover data is harmless where deleted data is not. The repository is registered behind IMenuRepository, and its public methods keep their signatures, so no consumer has to change.

Tests should pin down the example file above, including the order of its members. They should also cover a lower-case "id" that produces no second entry, a top-level "$type" that is not carried over, and a date-like string that survives letter for letter. One case should save over a blank file and one over broken JSON, both giving the plain output. The last should compare the result for a file without unknown members with the plain serialization, so that the common case stays fixed.

@@ -2,9 +2,12 @@
  * Stores menus as indented JSON in ".smn" files. Loading reads the file, deserializes MenuData and
  * converts each item through MenuItemParser, then applies custom properties; saving runs the
  * reverse conversion and overwrites the file. Both directions share one set of serializer
- * settings, so type names written on save are read back on load.
+ * settings, so type names written on save are read back on load. Top-level members of the stored
+ * file that MenuData does not declare are carried over on save instead of being lost.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using solroFen.Studio.Core.Contract.FileSystem;
 using solroFen.Studio.Core.Contract.Repositories;
 using solroFen.Studio.Core.Entities.SolutionItems;
@@ -24,11 +27,22 @@
   /// <summary>
   /// Auto type handling writes "$type" only where an object's runtime type differs from its
   /// declared type; null and default-valued members are omitted, and unknown members are ignored on
-  /// read.
+  /// read. Saving takes unknown top-level members from the stored file again.
   /// </summary>
   private readonly JsonSerializerSettings _serializerSettings;
 
   private readonly CustomPropertiesParser _customPropertiesParser = new();
+
+  /// <summary>
+  /// Names the serializer reads as instructions rather than data; they are never carried over.
+  /// </summary>
+  private static readonly HashSet<string> _metadataMembers = new()
+  {
+    "$type",
+    "$id",
+    "$ref",
+    "$values"
+  };
 
   public MenuRepository(IFileSystem fileSystem, IFileRepository fileRepository)
   {
@@ -73,6 +87,7 @@
     }
 
     var content = await File.ReadAllTextAsync(filePath);
+    // Members unknown to MenuData do not reach the menu; they stay in the file until it is saved.
     var jMenu = JsonConvert.DeserializeObject<MenuData>(content, _serializerSettings);
     if (jMenu == null)
     {
@@ -92,9 +107,37 @@
       return;
     }
 
-    var json = JsonConvert.SerializeObject(SaveMenu(menu), _serializerSettings);
+    var storedMenu = ParseStoredMenu(File.ReadAllText(filePath));
+    var json = SerializeMenu(SaveMenu(menu), storedMenu);
 
     File.WriteAllText(filePath, json);
+  }
+
+  /// <summary>
+  /// Reads the stored file as plain JSON. Yields null when the content is blank or is not a JSON
+  /// object, so that such a file is overwritten as a whole.
+  /// </summary>
+  private static JObject? ParseStoredMenu(string content)
+  {
+    if (string.IsNullOrWhiteSpace(content))
+    {
+      return null;
+    }
+
+    // Date-like strings stay strings, otherwise they could be written back in another format.
+    using var reader = new JsonTextReader(new StringReader(content))
+    {
+      DateParseHandling = DateParseHandling.None
+    };
+
+    try
+    {
+      return JObject.Load(reader);
+    }
+    catch (JsonException)
+    {
+      return null;
+    }
   }
 
   private Menu LoadMenu(MenuData jsonMenu, FileAsset file)
@@ -114,9 +157,53 @@
     return menu;
   }
 
+  /// <summary>
+  /// Serializes the menu data together with the top-level members of the stored file that
+  /// MenuData does not declare.
+  /// </summary>
+  private string SerializeMenu(MenuData jsonMenu, JObject? storedMenu)
+  {
+    var serializer = JsonSerializer.CreateDefault(_serializerSettings);
+
+    // With extension data, unknown members already reach MenuData and must not be added twice.
+    if (storedMenu == null
+        || serializer.ContractResolver.ResolveContract(typeof(MenuData)) is not JsonObjectContract contract
+        || contract.ExtensionDataSetter != null)
+    {
+      return JsonConvert.SerializeObject(jsonMenu, _serializerSettings);
+    }
+
+    // Members ahead of the first known one stay ahead, all others follow the known ones.
+    var leading = new List<JProperty>();
+    var trailing = new List<JProperty>();
+    var target = leading;
+
+    foreach (var member in storedMenu.Properties())
+    {
+      // A declared member is known even if its value is omitted from the new output.
+      if (contract.Properties.GetClosestMatchProperty(member.Name) != null)
+      {
+        target = trailing;
+      }
+      else if (!_metadataMembers.Contains(member.Name))
+      {
+        target.Add(member);
+      }
+    }
+
+    if (leading.Count == 0 && trailing.Count == 0)
+    {
+      return JsonConvert.SerializeObject(jsonMenu, _serializerSettings);
+    }
+
+    var known = JObject.FromObject(jsonMenu, serializer).Properties();
+
+    return new JObject(leading.Concat(known).Concat(trailing)).ToString(Formatting.Indented);
+  }
+
   private MenuData SaveMenu(Menu menu)
   {
-    // Only the id, the items and the custom properties are written to the file.
+    // Only the id, the items and the custom properties are taken from the menu.
     var jsonMenu = new MenuData
     {
       Id = menu.Id
